In the password dialog, the only way to show or hide the typed password is to click the eye button, which Tab skips. Anyone typing has to reach for the mouse, and the click can take the focus out of the field.

Let F8 do the same as the eye button, and mention the key in the button's tooltip. Clicking the button should no longer take the focus. If the confirmation box is being typed in when it disappears, the caret should continue at the end of the password box, and hiding the password again should bring it back.

The eye button is set up with TabStop = false, so Tab passes it by, and the only thing attached to it in those lines is a Click handler. The form does override ProcessDialogKey, but the override just hands every key to the base class, and its own comment says that it adds no handling. So revealing the password needs a mouse, in a dialog where the user's hands are on the keyboard by definition.

The simplest answer would be to turn TabStop on. I don't want that: the button's TabIndex is 2, so it would probably sit between the password and its confirmation, and everyone would have to tab past it on each use. A single key handled at form level leaves the tab order alone and works from any field. ProcessDialogKey is the natural place because the override already exists and a form sees there the keys that its focused child does not consume.

I pick F8 because a plain function key types no character, and a text box is unlikely to claim it. The comparison is with the whole keyData value, so only F8 without modifiers matches. With the present lines, ProcessDialogKey(Keys.F8) goes to the base class and the password stays as it is; with the new lines it flips passwordMasked and returns true. Keys.Control | Keys.F8 is a different value and still goes to the base class, as do Enter and Escape, which the accept and cancel buttons rely on.

Both routes should go through the passwordMasked setter, since that is where the confirmation row is shown or hidden and colorSchema is rerun. The key handler therefore only negates the property. That also means that any focus handling belongs in the setter and not in the key handler, otherwise the key and the button could drift apart.

Focus does need handling. The revealing branch sets et_password2.Visible to false. Today a mouse click probably moves the focus to the eye button first, so the confirmation box is seldom focused at that moment. With F8 it can easily be. Windows Forms then moves the focus on to another control by itself, most likely the hint field, and the user's next characters would land in the hint. So when et_password2 contains the focus, I move it to et_password1 before the row disappears, and put the caret at the end of the text.

The caret position is deliberate. An editor that receives the focus from code may select its whole content, and the next keystroke would then replace the password. A small helper that focuses a box and selects zero characters at the end of its text avoids that. Take "abc" in the first box and "ab" in the confirmation, with the caret after the "b". F8 leaves the caret after the "c" of a readable "abc", with nothing selected. I also set the plain PasswordChar before moving the focus, so that a refresh of the editor caused by that property cannot disturb the caret afterwards.

The way back should mirror this. Someone who peeks while confirming wants to go on confirming, so the setter remembers that it took the focus from the confirmation box. When masking returns, the caret goes to the end of et_password2, after "ab" in the example. This happens only if the first box still has the focus: if the user has moved to the hint in the meantime, pulling them away would be worse than doing nothing. The marker is cleared on every return to the masked state, so an old peek cannot influence a later one.

For the mouse, AllowFocus = false on the eye button is enough. The click still flips the mask, but the focus stays where the user was typing, and the setter then sees the same situation as with F8. Without it, the setter would find the focus on the button and could not tell that the confirmation box had been in use.

The key also has to be discoverable. I add it to the tooltip in the constructor, after the translation call, because that call probably replaces the designer texts. If the text is left as it stands, "Show or hide the password" becomes "Show or hide the password (F8)"; a translated text gets the same ending. The name is taken from the key constant, so the tooltip and the handler cannot disagree. The buttons that are widened afterwards are other ones, so a longer tooltip does not affect them.

A test should pin down that F8 flips the state in both directions and that Ctrl+F8 does not. It should also check the round trip from the confirmation box, with the caret at the end each time, and the case where the focus has moved to the hint before masking returns. Holding F8 down will probably flip repeatedly through key repeat; I accept that, since each flip leaves a consistent state. The file's opening comment and the one on ProcessDialogKey become untrue, so both need new wording.

@@ -2,8 +2,9 @@
  * Runs a modal dialog that sets, changes or removes the password and hint stored on an IndexItem.
  * Each edit in either password box posts colorSchema, which scores the typed text by its
  * GZip-compressed length, updates the strength bar through SetTicks, updates the match state
- * through passwordsMatch, and enables or disables OK. The eye button flips passwordMasked, which
- * shows or hides the confirmation row and then reruns colorSchema. OK writes the password and hint
+ * through passwordsMatch, and enables or disables OK. The eye button or F8 flips passwordMasked,
+ * which shows or hides the confirmation row, moves the caret along if it was in that row, and then
+ * reruns colorSchema. OK writes the password and hint
  * through item.Load, and Remove passes nulls to it instead. A 300 ms timer refreshes the
  * input-language and Caps Lock indicators on its own schedule.
  */
@@ -71,6 +72,16 @@
         /// </summary>
         private bool passwords_match;
         private bool maskPassword = true;
+        /// <summary>
+        /// Does the same as the eye button, which is not a tab stop. The constructor adds its name
+        /// to the button's tooltip.
+        /// </summary>
+        private const Keys revealKey = Keys.F8;
+        /// <summary>
+        /// Set when revealing the password took the focus out of the confirmation box, so that
+        /// masking it again can give the focus back.
+        /// </summary>
+        private bool returnToConfirm;
 
         /// <summary>
         /// Creates the container on first access, so callers can add components even before
@@ -218,6 +229,7 @@
             button_eye.Size = new Size(34, 22);
             button_eye.TabIndex = 2;
             button_eye.TabStop = false;
+            button_eye.AllowFocus = false;
             button_eye.ToolTip = "Show or hide the password";
             button_eye.Click += new EventHandler(button_eye_Click);
             // 
@@ -489,12 +501,24 @@
                     et_password2.Visible = true;
                     label_password2.Visible = true;
                     et_password1.Properties.PasswordChar = '*';
+                    // Only while the first box still has the focus; a user who has moved on to
+                    // another field stays there.
+                    if (returnToConfirm && et_password1.ContainsFocus) {
+                        focusAtEnd(et_password2);
+                    }
+                    returnToConfirm = false;
                 }
                 else {
+                    // '\0' turns masking off, so the password shows as plain text.
+                    et_password1.Properties.PasswordChar = '\0';
+                    // The focus moves before the row is hidden; otherwise it would pass to
+                    // whichever control comes next.
+                    returnToConfirm = et_password2.ContainsFocus;
+                    if (returnToConfirm) {
+                        focusAtEnd(et_password1);
+                    }
                     label_password2.Visible = false;
                     et_password2.Visible = false;
-                    // '\0' turns masking off, so the password shows as plain text.
-                    et_password1.Properties.PasswordChar = '\0';
                 }
                 colorSchema();
             }
@@ -592,6 +616,8 @@
             // Runs before the width adjustment, so the best-size calculation measures the captions
             // that this call leaves in place.
             Lucene.Net.Index.KeepOnlyLastCommitDeletionPolicy.ApplyFormTranslation(this, 117, 376, 339);
+            // Added after the translation, so the key is named whatever the tooltip's language.
+            button_eye.ToolTip += " (" + revealKey.ToString() + ")";
             controller.Forms.RegisterModalForm(this);
             // Widths only grow, to fit translated captions plus 8 pixels of padding.
             buttonAction.Width = System.Math.Max(buttonAction.Width, buttonAction.CalcBestSize().Width + 8);
@@ -603,11 +629,24 @@
         }
 
         /// <summary>
-        /// Adds no handling of its own; Enter and Escape still reach AcceptButton and CancelButton
-        /// through the base class.
+        /// Handles only revealKey, pressed without modifiers. Enter and Escape still reach
+        /// AcceptButton and CancelButton through the base class.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData) {
+            if (keyData == revealKey) {
+                passwordMasked = !passwordMasked;
+                return true;
+            }
             return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Moves the focus to a box with the caret behind its text and nothing selected, so the
+        /// next key typed adds to the text instead of replacing it.
+        /// </summary>
+        private void focusAtEnd(TextEdit edit) {
+            edit.Focus();
+            edit.Select(edit.Text.Length, 0);
         }
 
         /// <summary>
